Several helpers in the shell's route tests fail badly when something goes wrong. If the core closes its socket partway through a reply, starting a background job spins forever and the run hangs. If the core answers without a job id, or a polled frame or history record never turns up, the test dies with a bare null reference that says nothing about what was missing. A helper command that exits with an error goes unnoticed. Each of these should fail the test promptly, with a message saying what was expected and what happened instead. Passing tests must behave as they do now.

The worst of these problems is in the code that reads the core's reply. It fills an eight-byte header and then a body with two one-line loops, each adding whatever ReadAsync returns to read. ReadAsync returns zero once the other side has closed the connection, and adding zero never brings the loop closer to its end. A core that dies or drops the client halfway through a reply therefore turns into a test run that never finishes, which is harder to diagnose than any failure.

Take a core that sends three header bytes and then closes. Under the present lines, read reaches 3, every later ReadAsync gives 0, and the condition read < 8 stays true forever. With a check on each result, the same case ends at once with "the core closed the connection after 3 of 8 bytes of its reply header". The byte counts matter, because 0 of 8 suggests a request the core rejected outright, while a partial body points to a crash while it was answering.

Both loops need the same check, so I put the reading into one small helper, ReadFullyAsync, which takes the stream, the byte count and a short name for what is being read. The alternative is repeating the check inside each loop, but those are single-statement loops that would both grow into blocks with nearly identical text. The framework's own exact-read method could do part of this, but it depends on the target framework and its exception would not say which part of the reply was cut short. I keep to the ReadAsync overload the code already uses.

The second gap is right after the read. The reply is parsed and job_id is taken with a null-forgiving operator, so a reply that is valid JSON but carries no job_id ends in a NullReferenceException. For a reply of {"status":"failed"} to a request for user demo-user, the present lines report only the null reference. The new lines fail with "the core started no job for demo-user: " followed by that JSON, which is the one piece of evidence that explains the refusal. I only test for null, so any job_id string the core returns today is still handed back unchanged.

PollAsync has a similar problem, spread over two places. After ten seconds it returns null and relies on the caller's next assertion to fail. The callers do fail, but through expressions such as frame!["frame"] and record!["standard_tool_code"], which dereference the null before Assert.Equal ever compares anything. If the history record never reaches the cloud, what comes out is a null reference on the record line, with no word about history, the task id or a timeout.

The timeout belongs in PollAsync, since that is the only place that knows it happened. I make it fail there and have it return a non-null T, which states the new contract in the signature. It needs a name for the awaited thing, so each of the three callers passes one: the one-way frame with packet_type 128, the history record with its task id, and the one-way frame with packet_type 84. Asserting non-null after each call would also work, but it leaves the next caller free to forget it. The exclamation marks on the following lines become redundant but stay harmless, so I leave those assertions alone.

The order of checks in PollAsync needs some care. At present a value found on the last read is returned even if the deadline passed while that read was running. I keep that by returning a non-null value first and looking at the clock only when the value is null. The ten-second limit and the 100 ms pause stay as they are. I also count the reads and include the number in the message, because a handful of reads in ten seconds means the reads themselves are slow, whereas a long series means the item really did not arrive.

The last gap is the Process helper, which waits for the command and, by its own comment, ignores the exit code. When the setup command fails, the test carries on with a file in the wrong state and probably stumbles later on an unrelated-looking assertion. I check for exit code zero and put the command, the code and its standard error in the message. Standard error is read to its end before WaitForExit, so a command that writes a lot there cannot block on a full pipe.

Some cases I leave as they are. A core that keeps the connection open but sends nothing still makes the read wait, since only a closed connection yields zero bytes; a read timeout would mean choosing a new limit, which is a separate decision. A reply whose length field is zero still fails in GetString with an argument exception, which at least does not hang.

These helpers are themselves test code, so I would not add tests for them. What has to hold is that every existing assertion stays in place and that the successful paths return the same job id, the same frames and the same record. The failure paths can be checked by hand, for instance by briefly polling for a packet_type that is never sent and reading the message.

@@ -110,7 +110,7 @@
         Assert.Equal("init", Data(body)["core_request"]!["parameters"]!["action"]!.GetValue<string>());
         // One-way frames reach the core asynchronously, so its health data is polled for the frame
         // whose packet_type is 128.
-        var frame = await PollAsync(async () => (await CoreHealthAsync(host))["one_way_frames"]!.AsArray().FirstOrDefault(f => f!["packet_type"]!.GetValue<int>() == 128));
+        var frame = await PollAsync("one-way frame with packet_type 128", async () => (await CoreHealthAsync(host))["one_way_frames"]!.AsArray().FirstOrDefault(f => f!["packet_type"]!.GetValue<int>() == 128));
         Assert.Equal("local_text_stats", frame!["frame"]!["skill_code"]!.GetValue<string>());
     }
 
@@ -185,7 +185,7 @@
         var taskID = Data(body)["task_id"]!.GetValue<string>();
         // The history record reaches the cloud asynchronously, so the list is polled for this task
         // id.
-        var record = await PollAsync(async () => Data((await host.GetAsync("/api/history")).Body)["items"]!.AsArray().FirstOrDefault(item => item!["task_id"]!.GetValue<string>() == taskID));
+        var record = await PollAsync("history record for task " + taskID, async () => Data((await host.GetAsync("/api/history")).Body)["items"]!.AsArray().FirstOrDefault(item => item!["task_id"]!.GetValue<string>() == taskID));
         Assert.Equal("local_text_stats", record!["standard_tool_code"]!.GetValue<string>());
 
         (status, body) = await host.PostAsync("/api/diagnostics/events", new JsonObject { ["event_code"] = "disk_low", ["severity"] = "warning", ["message"] = "1 GB left" });
@@ -220,7 +220,7 @@
         (status, body) = await host.PostAsync("/api/assistant/action", new JsonObject { ["workflow_id"] = "wf-9", ["action"] = "yes", ["params"] = new JsonObject { ["n"] = 1 } });
         Assert.True(status == 200, body.ToJsonString());
         // Action yes reaches the core as approve, inside a one-way frame whose packet_type is 84.
-        var frame = await PollAsync(async () => (await CoreHealthAsync(host))["one_way_frames"]!.AsArray().FirstOrDefault(f => f!["packet_type"]!.GetValue<int>() == 84));
+        var frame = await PollAsync("one-way frame with packet_type 84", async () => (await CoreHealthAsync(host))["one_way_frames"]!.AsArray().FirstOrDefault(f => f!["packet_type"]!.GetValue<int>() == 84));
         Assert.Equal("approve", frame!["frame"]!["action"]!.GetValue<string>());
         // A missing workflow_id is refused.
         Assert.Equal(400, (await host.PostAsync("/api/assistant/action", new JsonObject { ["action"] = "yes" })).Status);
@@ -425,16 +425,34 @@
         var length = json.Length + 1;
         var frame = new byte[] { 0xAA, 0x1B, 0x1B, 0x1B, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, 95 }.Concat(json).ToArray();
         await stream.WriteAsync(frame, 0, frame.Length);
-        var header = new byte[8];
-        // ReadAsync may return fewer bytes than asked, so the header and the body are both read in
-        // loops until full.
-        for (var read = 0; read < 8;) read += await stream.ReadAsync(header, read, 8 - read);
+        var header = await ReadFullyAsync(stream, 8, "reply header");
         // The reply's length sits in header bytes 4 to 7, big-endian, laid out like the request's.
-        var body = new byte[header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7]];
-        for (var read = 0; read < body.Length;) read += await stream.ReadAsync(body, read, body.Length - read);
+        var body = await ReadFullyAsync(stream, header[4] << 24 | header[5] << 16 | header[6] << 8 | header[7], "reply body");
         // The body's first byte is skipped, as with the single byte ahead of the JSON in the
-        // request; only job_id is used.
-        return JsonNode.Parse(Encoding.UTF8.GetString(body, 1, body.Length - 1))!["job_id"]!.GetValue<string>();
+        // request.
+        var reply = Encoding.UTF8.GetString(body, 1, body.Length - 1);
+        // A reply without job_id means no job was started; the whole reply is shown to say why.
+        var jobID = JsonNode.Parse(reply)!["job_id"]?.GetValue<string>();
+        Assert.True(jobID is not null, "the core started no job for " + userID + ": " + reply);
+        return jobID!;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the core; what names them in the failure message when the
+    /// connection closes too early.
+    /// </summary>
+    static async Task<byte[]> ReadFullyAsync(NetworkStream stream, int count, string what)
+    {
+        var buffer = new byte[count];
+        // ReadAsync may return fewer bytes than asked, so it is called until the buffer is full.
+        for (var read = 0; read < count;)
+        {
+            var received = await stream.ReadAsync(buffer, read, count - read);
+            // Zero bytes means the core closed the connection; the loop would otherwise never end.
+            Assert.True(received > 0, "the core closed the connection after " + read + " of " + count + " bytes of its " + what);
+            read += received;
+        }
+        return buffer;
     }
 
     static async Task<JsonObject> CoreHealthAsync(ShellHost host)
@@ -445,23 +463,30 @@
         return JsonNode.Parse(raw)!["data"]!.AsObject();
     }
 
-    static async Task<T?> PollAsync<T>(Func<Task<T?>> read) where T : class
-    {
-        // Tries for up to ten seconds, every 100 ms; on timeout it returns null and the caller's
-        // next assertion fails.
+    static async Task<T> PollAsync<T>(string awaited, Func<Task<T?>> read) where T : class
+    {
+        // Tries for up to ten seconds, every 100 ms; on timeout it fails the test, naming what
+        // never arrived.
         var deadline = DateTime.UtcNow.AddSeconds(10);
+        var reads = 0;
         while (true)
         {
             var value = await read();
-            if (value is not null || DateTime.UtcNow > deadline) return value;
+            reads++;
+            // A value found by the last read counts even if the deadline passed meanwhile.
+            if (value is not null) return value;
+            Assert.True(DateTime.UtcNow <= deadline, awaited + " did not arrive within ten seconds (" + reads + " reads)");
             await Task.Delay(100);
         }
     }
 
     static void Process(string file, string arguments)
     {
-        // Waits for the process to finish; the exit code is not checked.
-        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false })!;
+        // Waits for the process to finish; a non-zero exit code fails the test with what the
+        // command wrote to standard error, which is drained first so the command cannot block.
+        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true })!;
+        var errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0, file + " " + arguments + " exited with code " + process.ExitCode + ": " + errors);
     }
 }
